The replay checks in the battle tests are too thin. The one replay we watch is held only to the winner's panel, the round count and the number of casts, so a replay that ends with other stars or scores than the fight still passes. Only a won battle with a single cast is ever watched again. I want replays held to the fight's whole result, and covered for a lost battle without casts and for a record watched twice. The next battle after a replay must also be checked as a real, reported fight, because players trust a record to show what happened.

The skill cast test is where a replay gets checked today. It fights a battle, takes the report, builds a `BattleData` from the record with the reported cast, and passes it to `WatchRecord`. Then it asserts replay mode, the win panel, the round count from `GetCurResolvedRound` and one cast on the red side. After closing, it asserts that the report count has gone up by exactly one since the start, so the replay itself sent nothing.

That leaves a hole in the middle of the result. The stars and the two scores that `GetBattleStars` fills are never read in this test, neither after the fight nor after the replay. The test's name promises that the replay ends alike, but the check covers only who won, how long it took and how often a skill was cast.

Made-up values show the difference. Say the fight ends with a win, 3 stars, scores 40 and 25, and 12 rounds, and the replay ends with a win, 2 stars, scores 38 and 25, and 12 rounds. Under the present lines the win panel is active, the rounds are 12 both times and the cast count is 1, so the test passes. If I compare the five values as a sequence, {1, 3, 40, 25, 12} against {1, 2, 38, 25, 12} fails at the second element.

So I need one place that reads how a battle ended. A small `BattleEnd` takes the result screen and returns win, stars, both scores and rounds, in the order the report lists them after the level. The first test already asserts that order, with the level in front, so the same array can be compared both with a report and with a replay. For the win I read the win panel rather than `m_bWin`, because the panel is what the present replay check relies on. Whether `m_bWin` is also set during a replay would have to be checked first.

The array has to be taken while the result screen is up. In the skill cast test that means keeping what `WaitForResult` returns inside the `try`, where it is thrown away today. Reading the values later, after `CloseResult`, would rest on the battle library still holding them, and I don't want the test to depend on that.

The second gap is which battles get replayed. Only a won battle with exactly one cast is, with the cast pair taken by a fixed `GetRange(6, 2)`. A lost battle is fought against level 3001, but after its report it is simply closed. A loss is the more telling record to watch again, because a replay that somehow favours the attacker would still look right for a win.

To cover both I move the watching into `WatchAgain`, which takes the record, the report and the fight's end. It copies the same six fields the present lines copy, takes everything after the sixth value of the report as casts, watches, and compares. Copying the block into each test would be the other way, but then the next thing worth checking about replays would have to be added in several places, which is how a check ends up thin in one of them.

The cast arithmetic is worth spelling out. The report of the cast battle has 8 values, so the helper takes a range of 2 starting at 6 and expects 2 / 2 = 1 red cast, the same as today. A report without casts has 6 values, which gives an empty range and an expected count of 0. In the lost battle I assert the count of 6 first, so that a malformed report fails there with a clear number and not somewhere inside the replay.

For the lost battle's report I keep the level and win checks and add the round count. I don't compare its stars and scores with the library's values. The screen shows no stars on a loss, and the report may well clear them too; I would have to check that before pinning it. The replay comparison has no such doubt, since it sets the library's values after the fight against the library's values after the replay.

In the cast test the report is now compared with all five end values, which the first test already does for a battle without a cast. I also assert outright that the fight was won. The present lines say so only through the replay's win panel, and once the replay is compared with the fight, a fight that was lost and replayed as lost would otherwise slip through. The helper also checks that the lose panel is active exactly when the fight was lost, which the present replay check never looks at.

The third gap is what happens after a replay. Replay mode is state on the battle system, and a replay must not be reported while a fight must. If that mode lingered, the player's next battle would go unreported, and nothing in the present replay check would notice, because it ends with the replay closed. A new test therefore fights level 0, watches its record, and fights level 0 again. It asserts that replay mode is off and that the second report carries the second fight's own end.

That test watches the record twice before the second fight. The replay's `BattleData` is new each time, but its `attack` and `defence` are the record's own objects, not copies. If a battle changed the warriors in them, a single replay might already drift, and a second one would drift further. I keep the sharing rather than copying the sides, since a copy would hide exactly that fault. I don't compare the second fight with the first, because nothing here says the server answers with the same seed every time.

Reports need care with timing. `WatchAgain` counts the reports at its start and expects the same count once it has closed the replay, so the fight's own report must already be in by then. Every caller waits for that report first. That wait is the same pair of lines in three tests today, so it becomes `WaitForReport`, given the number of reports seen before. In the new test the second fight waits with `nReports + 1`, since the first fight's report is already in by then.

All of this stays inside the test class. `ArenaTests` also uses `PrepareScene`, `WaitForBattlefield`, `WaitForResult` and `CloseResult` from `Battles`, and none of those needs to change. The cost is running time, since the suite plays one more replay for the loss and two fights and two replays for the new test. I accept that, because a replay can only be checked by playing it to its end.

@@ -46,6 +46,52 @@
             typeof(MessageHelper).GetField("ms_kListeners", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
         List<System.Delegate> kList;
         return kListeners.TryGetValue(eName, out kList) ? kList.Count : 0;
+    }
+
+    /// <summary>
+    /// How the battle whose result screen is up ended, in the order its report lists it after the
+    /// level: win, stars, the two scores, rounds.
+    /// </summary>
+    static int[] BattleEnd(UIBattleResult kResult)
+    {
+        int nStars = 0, nTroopScore = 0, nMiliScore = 0;
+        LogicDllInterface.GetBattleStars(ref nStars, ref nTroopScore, ref nMiliScore);
+        int nWin = kResult.m_kPanelWin.activeSelf ? 1 : 0;
+        return new int[] { nWin, nStars, nTroopScore, nMiliScore, LogicDllInterface.GetCurResolvedRound() };
+    }
+
+    /// <summary>
+    /// The battle report that comes after the first nReports ones.
+    /// </summary>
+    GameEvent WaitForReport(int nReports)
+    {
+        Assert.True(m_kRun.RunUntil(delegate() { return m_kRun.ReceivedCount(ProtocolType.CS_REAL_BATTLE_INFO) > nReports; }));
+        return m_kRun.Received<GameEvent>(ProtocolType.CS_REAL_BATTLE_INFO)[nReports];
+    }
+
+    /// <summary>
+    /// Watches a fought battle's record with the casts its report holds (after the six result
+    /// values): the replay ends as the fight did, and is not reported.
+    /// </summary>
+    void WatchAgain(BattleData kRecord, GameEvent kReport, int[] kEnd)
+    {
+        int nReports = m_kRun.ReceivedCount(ProtocolType.CS_REAL_BATTLE_INFO);
+        BattleData kReplay = new BattleData();
+        kReplay.id = kRecord.id;
+        kReplay.battleType = kRecord.battleType;
+        kReplay.battleValue = kRecord.battleValue;
+        kReplay.seed = kRecord.seed;
+        kReplay.attack = kRecord.attack;
+        kReplay.defence = kRecord.defence;
+        kReplay.skillcasts.AddRange(kReport.intparam.GetRange(6, kReport.intparam.Count - 6));
+        Singleton<SYSBattleSystem>.Instance().WatchRecord(kReplay);
+        UIBattleResult kResult = Battles.WaitForResult(m_kRun);
+        Assert.True(Singleton<SYSBattleSystem>.Instance().GetModeRunning(EDllRunMode.RM_REPLAY));
+        Assert.Equal(kEnd, BattleEnd(kResult));
+        Assert.Equal(kEnd[0] == 0, kResult.m_kPanelLose.activeSelf);
+        Assert.Equal((kReport.intparam.Count - 6) / 2, LogicDllInterface.GetSkillCastCount((int)ESide.SIDE_Red));
+        Battles.CloseResult(m_kRun);
+        Assert.Equal(nReports, m_kRun.ReceivedCount(ProtocolType.CS_REAL_BATTLE_INFO));
     }
 
     static int ShownStars(UIBattleResult kResult)
@@ -85,8 +131,7 @@
         Assert.Equal(nStars, ShownStars(kResult));
 
         // The played battle is reported once: key, level, win, stars, scores, rounds.
-        Assert.True(m_kRun.RunUntil(delegate() { return m_kRun.ReceivedCount(ProtocolType.CS_REAL_BATTLE_INFO) > nReports; }));
-        GameEvent kReport = m_kRun.Received<GameEvent>(ProtocolType.CS_REAL_BATTLE_INFO)[nReports];
+        GameEvent kReport = WaitForReport(nReports);
         Assert.Equal((int)EBattleType.EBT_PVE, kReport.eventtype);
         Assert.Equal("pve-battle", kReport.strparam[0]);
         Assert.Equal(new int[] { 0, 1, nStars, nTroopScore, nMiliScore, LogicDllInterface.GetCurResolvedRound() }, kReport.intparam.GetRange(0, 6).ToArray());
@@ -189,12 +234,18 @@
         Assert.False(kResult.m_kPanelWin.activeSelf);
         Assert.True(kResult.m_kPanelLose.activeSelf);
         Assert.Equal(0, ShownStars(kResult));
-        Assert.True(m_kRun.RunUntil(delegate() { return m_kRun.ReceivedCount(ProtocolType.CS_REAL_BATTLE_INFO) > nReports; }));
-        GameEvent kReport = m_kRun.Received<GameEvent>(ProtocolType.CS_REAL_BATTLE_INFO)[nReports];
+        int[] kEnd = BattleEnd(kResult);
+        GameEvent kReport = WaitForReport(nReports);
         Assert.Equal(3001, kReport.intparam[0]);
         Assert.Equal(0, kReport.intparam[1]);
-
-        Battles.CloseResult(m_kRun);
+        Assert.Equal(kEnd[4], kReport.intparam[5]);
+        // no skill was cast, so nothing follows the six result values
+        Assert.Equal(6, kReport.intparam.Count);
+        BattleData kRecord = Singleton<SYSBattleSystem>.Instance().m_kBattleData;
+        Battles.CloseResult(m_kRun);
+
+        // The record watched again: the battle is lost alike.
+        WatchAgain(kRecord, kReport, kEnd);
     }
 
     [Fact]
@@ -208,44 +259,52 @@
         // (the art is an engine asset, not here, so the game tells it can't find it)
         List<string> kLogs = new List<string>();
         System.Action<LogType, string> kHook = delegate(LogType eType, string strText) { kLogs.Add(strText); };
+        int[] kEnd;
         EngineHost.LogReceived += kHook;
         try
         {
             MessageHelper.Broadcast(MessageName.MN_RequestSkillCast, 1);
-            Battles.WaitForResult(m_kRun);
+            kEnd = BattleEnd(Battles.WaitForResult(m_kRun));
         }
         finally
         {
             EngineHost.LogReceived -= kHook;
         }
         Assert.Contains("cant find skillDisplayType texture : UI/SkillText/LuoLei_Tex", kLogs);
-        int nRounds = LogicDllInterface.GetCurResolvedRound();
-        Assert.True(m_kRun.RunUntil(delegate() { return m_kRun.ReceivedCount(ProtocolType.CS_REAL_BATTLE_INFO) > nReports; }));
-        GameEvent kReport = m_kRun.Received<GameEvent>(ProtocolType.CS_REAL_BATTLE_INFO)[nReports];
+        GameEvent kReport = WaitForReport(nReports);
+        Assert.Equal(1, kEnd[0]);
+        Assert.Equal(kEnd, kReport.intparam.GetRange(1, 5).ToArray());
         // after the six result values: the cast as a frame and caster pair
         Assert.Equal(8, kReport.intparam.Count);
-        Assert.InRange(kReport.intparam[6], 3, nRounds);
+        Assert.InRange(kReport.intparam[6], 3, kEnd[4]);
         Assert.Equal(1, kReport.intparam[7]);
         BattleData kRecord = Singleton<SYSBattleSystem>.Instance().m_kBattleData;
         Battles.CloseResult(m_kRun);
 
         // The record watched again: the same cast at the same frame, the same end, no report.
-        BattleData kReplay = new BattleData();
-        kReplay.id = kRecord.id;
-        kReplay.battleType = kRecord.battleType;
-        kReplay.battleValue = kRecord.battleValue;
-        kReplay.seed = kRecord.seed;
-        kReplay.attack = kRecord.attack;
-        kReplay.defence = kRecord.defence;
-        kReplay.skillcasts.AddRange(kReport.intparam.GetRange(6, 2));
-        Singleton<SYSBattleSystem>.Instance().WatchRecord(kReplay);
-        UIBattleResult kResult = Battles.WaitForResult(m_kRun);
-        Assert.True(Singleton<SYSBattleSystem>.Instance().GetModeRunning(EDllRunMode.RM_REPLAY));
-        Assert.True(kResult.m_kPanelWin.activeSelf);
-        Assert.Equal(nRounds, LogicDllInterface.GetCurResolvedRound());
-        Assert.Equal(1, LogicDllInterface.GetSkillCastCount((int)ESide.SIDE_Red));
-        Battles.CloseResult(m_kRun);
+        WatchAgain(kRecord, kReport, kEnd);
         Assert.Equal(nReports + 1, m_kRun.ReceivedCount(ProtocolType.CS_REAL_BATTLE_INFO));
+    }
+
+    [Fact]
+    public void ARecordIsWatchedTwiceAlikeAndTheNextBattleIsFoughtAndReported()
+    {
+        int nReports = m_kRun.ReceivedCount(ProtocolType.CS_REAL_BATTLE_INFO);
+        int[] kEnd = BattleEnd(FightLevel(0));
+        GameEvent kReport = WaitForReport(nReports);
+        BattleData kRecord = Singleton<SYSBattleSystem>.Instance().m_kBattleData;
+        Battles.CloseResult(m_kRun);
+
+        // the replays share the record's sides, which watching must leave as they were
+        WatchAgain(kRecord, kReport, kEnd);
+        WatchAgain(kRecord, kReport, kEnd);
+
+        // the next battle is the player's own again, with a report of its own
+        kEnd = BattleEnd(FightLevel(0));
+        Assert.False(Singleton<SYSBattleSystem>.Instance().GetModeRunning(EDllRunMode.RM_REPLAY));
+        kReport = WaitForReport(nReports + 1);
+        Assert.Equal(kEnd, kReport.intparam.GetRange(1, 5).ToArray());
+        Battles.CloseResult(m_kRun);
     }
 
     [Fact]
